In the check record screen, a tag whose check type is already selected elsewhere in the record looks like any free tag. The user only finds out by tapping it and getting the tip. Such tags should have a visibly dimmed label that stays current as types are picked and dropped, while a tap on one still gives the same tip.

For this to be trustworthy, a reused tag that was still selected must give up the type it actually held, not the one it is about to show, and must not cancel a newer pick of that type on another visible tag.

The tag already knows how to refuse a duplicate. OnSelect asks mCheckRecordView.IsAlreadySelect for the tag's type and, if the answer is yes, shows the tip and switches the toggle back off. That question is put only at the moment of the tap. RefreshView sets the text from CHECK_TYPE_NAME and clears the toggle, and nothing there tells a taken type from a free one. So the information exists, but the user gets it by failing.

What I want is the same answer shown ahead of the tap. The cheapest signal is the label, since the tag already holds mTitleTx. I keep the colour the prefab gives it, taken in Init before anything changes it, and lower only the alpha while the type is taken. With a label alpha of 1 the taken label has 0.4, and with 0.5 it has 0.2, so the designer's colour still governs both states. Always computing from the stored colour also means repeated refreshes cannot fade the label further and further.

I do not make the toggle non-interactable. That would swallow the tap, and with it the tip that explains why nothing happens. The dimming is a hint, and the check in OnSelect stays the authority. It also covers a mark that has gone stale: if the view's selection changes without any tag reporting it, a tap is still refused correctly, and the refusal path refreshes that tag's own mark as well.

A tag is taken when it is not itself the selected one and the view says its type is already selected. The first half matters, because right after a successful pick the view presumably answers yes for the very tag that made the pick, and that tag must keep its full colour. OnSelect sets IsSelect before it reports, so the flag is already right when the marks are worked out.

The harder part is keeping the other tags current. When one tag picks a type, the tags that need to change are different objects, possibly under different parents. The view does hold a list of its tags, but having it drive the marks would spread this concern into another class. I prefer the tag class to keep a static list of the tags now shown, and to walk it after each SelectCheckTag call, touching only those with the same mCheckRecordView. Two views open at once then do not dim each other's labels.

A static list has to be kept honest. A tag enters it in RefreshView, guarded by Contains because a shown tag can be refreshed again, and leaves it in Hide, OnDestroy and Dispose. Those exits are not enough, since the view also destroys item.Root directly. So RefreshView and the marking pass both drop entries whose Root compares equal to null, which is how Unity reports a destroyed object. A destroyed tag can linger in the list until the next such call, holding a few references, but it is never drawn on.

The marks are only as good as the reports behind them, and here there is a real fault. ResetItem assigns the new mItem first, and the toggle is cleared later, in RefreshView. Clearing a toggle that is on fires OnSelect(false), which reads mItem.Checktype. By then mItem is the new item. Hide does not touch the toggle, so a tag hidden while selected carries its pick straight into that path.

Take a tag bound to type A, picked and then hidden, so IsSelect is true and the toggle is on. The view rebinds it to type B. Under the present lines mItem becomes B, the toggle goes off, IsSelect differs from isOn, and the view receives SelectCheckTag(B, false). A is never released and B is released without having been picked here. With dimming in place, that would leave every other tag for A looking taken. Under the new lines the toggle is cleared while mItem is still A, so the view receives SelectCheckTag(A, false). The later assignment in RefreshView finds the toggle already off and fires nothing.

Releasing the right type opens one case I need to close. Suppose the tag for A is hidden while selected, the view drops its selection by its own means, and the user then picks A on another tag. When the hidden tag is finally rebound, a release of A would cancel the newer pick. OnSelect lets a pick through only if the view says the type is not selected, so another shown tag of the same view holding A means the old claim has lapsed. In that case I set IsSelect to false first. OnSelect(false) then sees no difference and reports nothing, and the newer pick survives.

I considered releasing in Hide instead, which would be tidier in one sense, because a free tag would then never carry a pick. But Hide reports nothing today, and the view may well hide its tags while it still wants the selection, for instance on closing the screen. Reporting from there could empty a record. Keeping the release at rebind time keeps the moment the view already hears from a reused tag and corrects only the type.

Order inside OnSelect matters too. The marking pass comes after SelectCheckTag returns, because IsAlreadySelect probably reads the state that call changes. It also means that if the view rebinds or hides tags inside SelectCheckTag, the list is altered before my loop starts and not while it runs. The loop itself only reads from the view and sets colours.

One thing does change for the view: IsAlreadySelect is now asked whenever a tag is shown, not only on a tap. I expect it to be a plain lookup without side effects, but it still has to be checked that its state is ready by the time the first tags are created. Likewise, if the view loads a selection after its tags are laid out, those marks catch up only at the next report or refresh, so loading should come first.

The existing members keep their signatures, so the view's calls to the constructor, ResetItem, IsFree and Hide, and its use of Root, compile as before. The summary on IsSelect needs a word, because it says the flag tracks the last reported state, and the lapsed claim is the one case where it is cleared without a report.

A test should use two tags of type A in one view. Picking the first dims the second, dropping it restores the exact original colour, and tapping the dimmed one gives the tip and reports nothing. A second group should rebind a hidden, selected A tag to B and expect a single report of A with false, then repeat that with A picked on another shown tag in between and expect no report at all. A last case should destroy one Root and pick on another tag, to show that the marking pass skips what is gone.

@@ -3,11 +3,14 @@
  * the owning CheckRecordView. All instances clone one prefab, loaded from Resources on first use
  * and kept in a static field. A hidden tag counts as free and can be rebound to another parent and
  * record through ResetItem, which shows it again with the toggle cleared.
+ * A shown tag whose type is already selected elsewhere in the same view has a dimmed label; every
+ * reported selection change brings the labels of all shown tags of that view up to date.
  */
 using UnityEngine;
 using TMPro;
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Google.Protobuf.Collections;
 using IxriTro.Record;
@@ -21,11 +24,27 @@
         /// </summary>
         private static GameObject copyGo;
 
+        /// <summary>
+        /// Share of the label's own alpha that is left while the type is taken.
+        /// </summary>
+        private const float TAKEN_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Tags currently shown, of all views. A selection change on one tag has to reach the
+        /// others, which can sit under different parents.
+        /// </summary>
+        private static readonly List<CheckItemTagView> shownTags = new List<CheckItemTagView>();
+
         public GameObject Parent { get; private set; }
         public GameObject Root { get; private set; }
 
         TextMeshProUGUI mTitleTx;
 
+        /// <summary>
+        /// Label color as set in the prefab, used while the type is not taken.
+        /// </summary>
+        Color mTitleColor;
+
         Toggle mToggle;
 
         CheckTypeIdItem mItem;
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Tracks the last state reported to CheckRecordView, so OnSelect reports each change only
-        /// once.
+        /// once. ReleaseSelection also clears it, without a report, when the pick has passed to
+        /// another tag.
         /// </summary>
         public bool IsSelect { get; set; }
 
@@ -59,10 +79,12 @@
         }
         /// <summary>
         /// Reuse path for a tag freed by Hide: RefreshView re-activates Root, so IsFree turns false
-        /// again.
+        /// again. A pick left over from the previous use is released first, while mItem still
+        /// names the type it belongs to.
         /// </summary>
         public void ResetItem(GameObject parent, CheckTypeIdItem item)
         {
+            ReleaseSelection();
             Parent = parent;
             GameObjectTool.SetParentAndReset(Root, Parent);
             mItem = item;
@@ -71,6 +93,7 @@
         public void Init()
         {
             mTitleTx = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "Label");
+            mTitleColor = mTitleTx.color;
             mToggle = Root.GetComponent<Toggle>();
         }
         public void InitEvent()
@@ -89,6 +112,7 @@
         public void Hide()
         {
             Root.SetActive(false);
+            shownTags.Remove(this);
         }
         public bool IsFree(){
             return !Root.activeSelf;
@@ -101,7 +125,71 @@
             // Assigning false fires OnSelect(false) through the listener only if the toggle was on
             // before.
             mToggle.isOn = false;
-        }
+
+            RemoveDestroyedTags();
+            if (!shownTags.Contains(this))
+            {
+                shownTags.Add(this);
+            }
+            RefreshTakenMark();
+        }
+
+        /// <summary>
+        /// Clears the toggle and so reports the type picked on this tag as deselected. Nothing is
+        /// reported if another shown tag holds the type by now: OnSelect accepts a pick only when
+        /// the view has the type free, so the pick on this tag no longer counts.
+        /// </summary>
+        void ReleaseSelection()
+        {
+            if (IsSelect && IsPickedOnOtherTag())
+            {
+                IsSelect = false;
+            }
+            mToggle.isOn = false;
+        }
+
+        bool IsPickedOnOtherTag()
+        {
+            RemoveDestroyedTags();
+            return shownTags.Exists(tag => tag != this
+                && tag.mCheckRecordView == mCheckRecordView
+                && tag.IsSelect
+                && tag.mItem.Checktype == mItem.Checktype);
+        }
+
+        /// <summary>
+        /// Dims the label while the type is selected in the view, but not through this tag.
+        /// </summary>
+        void RefreshTakenMark()
+        {
+            Color color = mTitleColor;
+            if (!IsSelect && mCheckRecordView.IsAlreadySelect(mItem.Checktype))
+            {
+                color.a *= TAKEN_ALPHA;
+            }
+            mTitleTx.color = color;
+        }
+
+        static void RefreshTakenMarks(CheckRecordView checkRecordView)
+        {
+            RemoveDestroyedTags();
+            foreach (CheckItemTagView tag in shownTags)
+            {
+                if (tag.mCheckRecordView == checkRecordView)
+                {
+                    tag.RefreshTakenMark();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Root can be destroyed from outside without Hide or Dispose being called.
+        /// </summary>
+        static void RemoveDestroyedTags()
+        {
+            shownTags.RemoveAll(tag => tag.Root == null);
+        }
+
         void OnSelect(bool isOn)
         {
             // Rejects a type the view already has selected: resetting the toggle re-enters
@@ -111,6 +199,7 @@
             {
                 CommonTools.OneBtnTip("该检查类型已选择！");
                 mToggle.isOn = false;
+                RefreshTakenMark();
                 return;
             }
 
@@ -118,6 +207,7 @@
             {
                 IsSelect = isOn;
                 mCheckRecordView.SelectCheckTag(mItem.Checktype, isOn);
+                RefreshTakenMarks(mCheckRecordView);
             }
 
         }
@@ -137,6 +227,7 @@
 
         public void OnDestroy()
         {
+            shownTags.Remove(this);
 
         }
 
@@ -146,10 +237,12 @@
         }
 
         /// <summary>
-        /// Leaves Root in the scene; Hide is what marks a tag free for reuse.
+        /// Leaves Root in the scene; Hide is what marks a tag free for reuse. The label no longer
+        /// follows selection changes afterwards.
         /// </summary>
         public void Dispose()
         {
+            shownTags.Remove(this);
         }
 
 
